While the free-summon chest sits idle, its bounce animation sets up a new coroutine and wait object for every five-second cycle, leaving steady garbage on an open panel. Make the idle loop cheaper, keeping motion and timing the same and the animation stoppable as today.

FreeSummonChestAnimation plays one cycle, waits five seconds, then calls StartCoroutine on itself, stores the result in freeSummonChestAnimationCoroutine and ends. Each cycle therefore costs a new iterator, a new Coroutine and a new WaitForSeconds, on top of the DOTween sequence that does the visible work. None of those three carries anything from one cycle to the next. The chest repeats this for as long as nobody stops it, so the garbage is small each time but never ends.

I keep one coroutine alive and put the cycle inside an endless loop, with a single WaitForSeconds created before it. Unity allows the same instance to be yielded repeatedly, since it only holds a duration. I considered one DOTween sequence with infinite loops, as that would also save the sequence. However, stopping is done through the coroutine handle, and an endless sequence would carry on after that handle is stopped. It would also replay from the start values of its first pass, whereas today each cycle builds its tweens afresh. So the sequence stays per cycle.

Take the first minute of idling, with cycles beginning at 0, 5 and so on up to 55 seconds. The present code goes through twelve coroutines, twelve iterators and twelve wait objects; the loop needs one of each, still with twelve sequences. At the five-second mark the present code enters the next run as soon as the wait ends, and the loop likewise goes straight into building the next sequence, so the rhythm of three seconds of motion and two of rest holds.

The handle now stays the same across cycles instead of being replaced, so stopping it ends the loop whichever cycle is playing. The comments that describe the self-restart have to change with it. Any code that starts this public method without storing the handle would no longer have the field filled in after five seconds; there is probably none, but it should be checked. A test should pin that the field holds the same coroutine after several cycles, and that stopping it during the wait prevents another bounce.

@@ -32,8 +32,8 @@
 	private Sequence viewHeroesCardsSequence;
 
 	/// <summary>
-	/// Always points at the most recent run of FreeSummonChestAnimation, because each run restarts
-	/// itself and overwrites this field; Close and FreeSummonReset stop that run.
+	/// Points at the run of FreeSummonChestAnimation that FreeSummonActivate started last; that one
+	/// run loops until Close or FreeSummonReset stops it.
 	/// </summary>
 	public Coroutine freeSummonChestAnimationCoroutine;
 
@@ -262,16 +262,18 @@
 
 	/// <summary>
 	/// One cycle shakes for 2 seconds at strength 3, jumps to y 20 in 0.5 seconds and bounces down
-	/// to y 6.63 in 0.5 seconds: 3 seconds of motion, then 2 seconds at rest, since the next run
-	/// starts 5 seconds after this one.
+	/// to y 6.63 in 0.5 seconds: 3 seconds of motion, then 2 seconds at rest, since each cycle
+	/// starts 5 seconds after the one before. All cycles share one coroutine and one wait object.
 	/// </summary>
 	public IEnumerator FreeSummonChestAnimation()
 	{
-		Sequence hideIconSequence = DOTween.Sequence();
-		hideIconSequence.Append(this.altarMainPanelRef.animatedChest.transform.DOShakePosition(2f, 3f, 10, 90f, false).SetEase(Ease.InCubic)).Append(this.altarMainPanelRef.animatedChest.transform.DOLocalMoveY(20f, 0.5f, false).SetEase(Ease.OutExpo)).Append(this.altarMainPanelRef.animatedChest.transform.DOLocalMoveY(6.63f, 0.5f, false).SetEase(Ease.OutBounce)).Play();
-		yield return new WaitForSeconds(5f);
-		this.freeSummonChestAnimationCoroutine = base.StartCoroutine(this.FreeSummonChestAnimation());
-		yield break;
+		WaitForSeconds cycleWait = new WaitForSeconds(5f);
+		while (true)
+		{
+			Sequence hideIconSequence = DOTween.Sequence();
+			hideIconSequence.Append(this.altarMainPanelRef.animatedChest.transform.DOShakePosition(2f, 3f, 10, 90f, false).SetEase(Ease.InCubic)).Append(this.altarMainPanelRef.animatedChest.transform.DOLocalMoveY(20f, 0.5f, false).SetEase(Ease.OutExpo)).Append(this.altarMainPanelRef.animatedChest.transform.DOLocalMoveY(6.63f, 0.5f, false).SetEase(Ease.OutBounce)).Play();
+			yield return cycleWait;
+		}
 	}
 
 	public void CheckViewToDisplayParticleEffect()
